The code that works out where the fishing line runs is harder to follow than it should be. One method gathers the points along the rod, decides where the line ends and feeds the renderer. The order of preference for the end (cut, then lure, then zone) is buried in a chain of branches that each append a point. The lure and zone setters repeat the same null handling, and the renderer lookup nests the same check twice.

Please tidy this so each rule is stated once and can be read on its own. The drawn line and the public members must stay exactly as they are.

UpdateLine currently does three jobs in one body. It walks the rod guides and collects their positions, falling back to the line start or the object's own position when none is usable. It then takes the last of those points as the tip and picks an end for the line, and finally it sets positionCount and copies the points into the renderer. None of this is wrong, but a reader who only wants to know where the line ends has to read through the gathering code first.

The middle part is the one I most want to improve. It is a chain of three branches, and each branch both chooses a destination and appends it to the list. The rule is simple: a cut line hangs below the tip, otherwise the line goes to the lure, otherwise to the zone, otherwise nowhere. The last outcome is only implied, because no branch runs and the list simply stays as it was. I want that outcome to be something the code says outright.

Two smaller repetitions sit around it. SetLure and SetZonePosition both turn a GameObject into a Transform with the same conditional, differing only in the variable name. The Line getter checks _line for null, looks for a component, and then checks _line for null again inside the first block. Both are short, but they are the same kind of noise, and they belong to the same cleanup because they feed the values that UpdateLine reads.

My approach is to let the gathering code become its own method, GetRodPoints, which returns the list. The loop and the fallback inside it stay as they stand. That matters because the fallback guarantees at least one point, so taking the last element as the tip remains safe. I put that guarantee in the method's summary, since UpdateLine depends on it when it indexes points.Count - 1.

The choice of end goes into GetLineEnd, which takes the tip and returns a nullable Vector3. I prefer a nullable to returning the tip itself when there is no target. Returning the tip would add a duplicate last point and change positionCount, and for a lone start point it would turn one point into two. With null, UpdateLine adds a point only when there is one to add, which is what the branches do today.

The preference for the lure over the zone becomes a private property, EndTarget. It uses an explicit comparison with null and not the null-coalescing operator. Unity overloads equality so that a destroyed object compares equal to null, while the coalescing operator looks only at the raw reference. If the lure is destroyed while m_lure still holds it, the present code moves on to the zone, and the explicit comparison keeps that. The same reasoning applies to the check on the target in GetLineEnd: a destroyed zone must yield no end point, not an exception on reading its position.

A concrete case helps. Say the tip is at (0, 3, 0), the slack length is 2, the lure is at (4, 0, 0) and the zone is at (6, 0, 0). With the status at Cuting, the present code appends (0, 1, 0); GetLineEnd returns (0, 1, 0) and UpdateLine appends it. With the status at Fighting, the present code appends (4, 0, 0) from the lure branch; the new path gets the lure from EndTarget and appends the same point. The zone plays no part in either case.

Now take the same tip with Fighting and no lure. The zone branch appends (6, 0, 0) today, and EndTarget hands over the zone, so the result is the same point. With no zone either, none of the present branches runs and the renderer receives only the rod points. In the new form GetLineEnd returns null, HasValue is false, and again only the rod points go through. If the rod supplies a single point, positionCount is 1 before and after.

For the setters, a small static helper, TransformOf, holds the conversion. It keeps the Unity comparison, so null or a destroyed object still clears the stored transform. Each setter still calls UpdateLine straight after storing, so the line moves at the same moment as before. I considered folding the store and the refresh into one shared method too, but that would need a ref parameter or a delegate to save a single call, which would be harder to read than what it replaces.

The Line getter becomes two checks in sequence: look for the component if there is no reference, then add one if there is still none. With _line already set, neither assignment runs. With _line empty and a LineRenderer on the object, the first check finds it and the second is skipped. With neither, the component is added as today. The only difference is one extra null comparison when the reference is already set, which is a fair price for losing the nesting.

Nothing should be noticeable from outside. The failure screen resets the line to Fighting and then shows it, the landing and main screens cut it and then hide it, and the scene passes the shoal's object as the zone. Those calls rely on names and signatures I leave alone. I also keep building a fresh list on each refresh. LateUpdate calls UpdateLine whenever the line is enabled, so reusing a buffer might be worthwhile some day, but that is a performance question and would blur a change meant only to clarify.

A test should pin down the end selection, since that is where a slip would show. It should cover a cut line with a lure present, an uncut line with both lure and zone, one with only the zone, and one with neither, checking positionCount and the last position each time. A case that destroys the lure object and then expects the zone is the most valuable, because it guards the Unity null comparison. Setting the lure to null should likewise send an uncut line to the zone.

@@ -25,16 +25,20 @@
         public bool IsShow { get { return Line.enabled; } }
         public Transform Lure { get { return m_lure; } }
 
+        /// <summary>What an uncut line ends at: the lure, or the zone while there is no lure. Null when there is neither.</summary>
+        private Transform EndTarget
+        {
+            get { return m_lure != null ? m_lure : m_zone; }
+        }
+
         private LineRenderer Line
         {
             get
             {
                 if (_line == null)
-                {
                     _line = GetComponent<LineRenderer>();
-                    if (_line == null)
-                        _line = gameObject.AddComponent<LineRenderer>();
-                }
+                if (_line == null)
+                    _line = gameObject.AddComponent<LineRenderer>();
                 return _line;
             }
         }
@@ -42,7 +46,7 @@
         /// <summary>The lure the line ends at (the lure spawned for the equipped item).</summary>
         public void SetLure(GameObject lure)
         {
-            m_lure = lure != null ? lure.transform : null;
+            m_lure = TransformOf(lure);
             UpdateLine();
         }
 
@@ -58,7 +62,7 @@
         /// <summary>Where the line ends while there is no lure (the fish shoal's zone).</summary>
         public void SetZonePosition(GameObject zone)
         {
-            m_zone = zone != null ? zone.transform : null;
+            m_zone = TransformOf(zone);
             UpdateLine();
         }
 
@@ -76,13 +80,23 @@
                 UpdateLine();
         }
 
+        /// <summary>The object's transform, or null when there is no object (or it is already destroyed).</summary>
+        private static Transform TransformOf(GameObject obj)
+        {
+            return obj != null ? obj.transform : null;
+        }
+
         private void LateUpdate()
         {
             if (Line.enabled)
                 UpdateLine();
         }
 
-        private void UpdateLine()
+        /// <summary>
+        /// The points along the rod, butt to tip. Never empty: without usable guides it is the line start,
+        /// or this object's own position.
+        /// </summary>
+        private List<Vector3> GetRodPoints()
         {
             var points = new List<Vector3>();
             foreach (var guide in m_rodGuides)
@@ -91,13 +105,30 @@
             if (points.Count == 0)
                 points.Add(_lineStart != null ? _lineStart.position : transform.position);
 
-            var tip = points[points.Count - 1];
+            return points;
+        }
+
+        /// <summary>
+        /// Where the line goes from the rod tip: straight down when it is cut, otherwise to its target.
+        /// Null when it has nothing to run to.
+        /// </summary>
+        private Vector3? GetLineEnd(Vector3 tip)
+        {
             if (m_status == eLineStatusType.Cuting)
-                points.Add(tip + Vector3.down * _slackLength);
-            else if (m_lure != null)
-                points.Add(m_lure.position);
-            else if (m_zone != null)
-                points.Add(m_zone.position);
+                return tip + Vector3.down * _slackLength;
+
+            var target = EndTarget;
+            if (target == null)
+                return null;
+            return target.position;
+        }
+
+        private void UpdateLine()
+        {
+            var points = GetRodPoints();
+            var end = GetLineEnd(points[points.Count - 1]);
+            if (end.HasValue)
+                points.Add(end.Value);
 
             Line.positionCount = points.Count;
             for (int i = 0; i < points.Count; i++)
